The queries in FormsPropertiesBLL leave the type of every SQL parameter to be guessed from whatever value is passed. When Insert_UpdateGridEx saves a grid, it also throws away and rebuilds the whole parameter list for each column. As a result, the parameter for an empty template does not even have the type of a Guid. Please have all three methods state the SQL type of each parameter, and have the save set its parameters up only once per call. Stored rows, returned results, exceptions and method signatures must stay as they are.

Insert_UpdateGridEx reuses one SqlCommand for all items. At the top of each pass through the loop it calls cmd.Parameters.Clear(), and then it adds eleven parameters again with AddWithValue. The two readers also use AddWithValue, once for @TemplateID and three times for the default template lookup. None of these calls says which SQL type is meant, so SqlClient has to infer it from the runtime value.

The inference works while a value is present: a Guid becomes uniqueidentifier and a string becomes nvarchar. It has nothing to go on when the value is DBNull.Value, and then SqlClient falls back to nvarchar. The @Template parameter meets exactly this case, because it holds DBNull.Value whenever g.TemplateID is Guid.Empty. The same parameter is therefore a uniqueidentifier for one item and an nvarchar for another. The server converts the NULL without complaint, so the save works today, but the declared type is an accident of the data.

The clearing has a similar cause. AddWithValue combines declaring a parameter with giving it a value, so reusing the command means removing the old parameters before adding them again. Only the values differ between items, and the names and types never do. Once I separate the two steps, Clear() has no job left. The loop then shows only what really changes from one column to the next.

I declare the eleven parameters before the foreach with Parameters.Add and an explicit SqlDbType, and inside the loop I assign Value through the parameter name. GuCode is an argument of the method and is the same for every item, so its value is set once at the declaration. The other ten values are assigned for each item, with the same null handling as now. The readers run a single query each, so there I only replace AddWithValue with a typed Add followed by the value.

A smaller alternative would keep Clear() and use typed Add calls inside the loop. That fixes the types but still rebuilds an identical list for every column, which is half of the awkwardness. Holding each SqlParameter in its own local variable would also work, but ten extra locals make the method noisier. A misspelled name in the indexer throws on the first item, so such a mistake would not stay hidden for long.

I use NVarChar for the text parameters because that is what SqlClient already infers for a .NET string, so comparisons in the queries keep their present meaning. I deliberately give no size. A size smaller than the value would cut the text silently, and the column widths would have to be checked in the database first. With no size set, SqlClient keeps taking the length from the current value, and that also holds when the same parameter receives a longer or shorter string for the next item. Int and Bit follow from the names and use of ColumnWidth, ColumnPosition and ColumnVisible. The model properties are probably int and bool, which is worth a quick check.

Take an item with TemplateID equal to Guid.Empty and GridExName null. Under the present lines, @TemplateID carries the empty Guid, @Template carries DBNull.Value as nvarchar, and @GridExName carries an empty string. Under the new lines all three values are identical, and the only difference is that @Template is a uniqueidentifier NULL. For an item with a real template Guid, both versions send @Template as a uniqueidentifier with that Guid.

Now take a list of two columns with widths 120 and 80. Today the loop clears the collection twice and creates twenty-two parameters. Afterwards it creates eleven, and @ColumnWidth holds 120 for the first ExecuteNonQuery and 80 for the second. Keeping parameters alive brings one new risk: a value that is not assigned in the loop would carry over from the previous item. For that reason all ten item values are assigned unconditionally, including the ones that may turn into DBNull.Value or an empty string, and a comment in the loop states the rule.

The declarations go inside the try block, so any failure there still reaches the existing rollback path. An empty list now declares parameters that are never used, and it still executes nothing. SqlDbType lives in System.Data, so the file needs that namespace as well. Signatures do not change, and the base form, which saves a list of grid columns and reads it back by template, keeps calling these methods exactly as before.

A test against a database should save two columns in one call, the first with a template and a namespace and the second with an empty template and a null namespace. It should then check that the second row has NULL in both fields and nothing left over from the first. Saving text of different lengths in consecutive items would confirm that no value is truncated. For the readers, it is enough to check that a stored template and a user's default template are still found.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using ArgessAccModel;
 using DORSANEX.CommonLibrary;
@@ -29,11 +30,24 @@
             cmd.Transaction = tran;
             try
             {
+                // The same command is reused for each item, so its parameters are declared once,
+                // with their SQL types. The text parameters get no size: their length follows the
+                // current value. GuCode is the same for every item and is set here.
+                cmd.Parameters.Add("@TemplateID", SqlDbType.UniqueIdentifier);
+                cmd.Parameters.Add("@Template", SqlDbType.UniqueIdentifier);
+                cmd.Parameters.Add("@GuCode", SqlDbType.UniqueIdentifier).Value = GuCode;
+                cmd.Parameters.Add("@NameSpaceName", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@FormName", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@GridExName", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@ColumnName", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@ColumnText", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@ColumnWidth", SqlDbType.Int);
+                cmd.Parameters.Add("@ColumnVisible", SqlDbType.Bit);
+                cmd.Parameters.Add("@ColumnPosition", SqlDbType.Int);
                 foreach (FormGridExPropertiesModel g in Items)
                 {
-                    // The same command is reused for each item, so the previous item's parameters
-                    // are cleared first.
-                    cmd.Parameters.Clear();
+                    // Every parameter except @GuCode must be assigned for each item; otherwise it
+                    // would keep the previous item's value.
                     // Each item runs a delete-then-insert batch. With a template, the existing row
                     // for that template, grid and column is removed. Without one, only the row
                     // with no template for that namespace, form, user, grid and column is removed.
@@ -49,21 +63,20 @@
                     // insert and becomes NULL for Guid.Empty, so a row without a template is
                     // stored with a NULL TemplateID and the IS NULL delete matches it on the next
                     // save.
-                    cmd.Parameters.AddWithValue("@TemplateID", g.TemplateID);
-                    cmd.Parameters.AddWithValue("@Template", g.TemplateID == Guid.Empty ? (object)DBNull.Value : g.TemplateID);
-                    cmd.Parameters.AddWithValue("@GuCode", GuCode);
+                    cmd.Parameters["@TemplateID"].Value = g.TemplateID;
+                    cmd.Parameters["@Template"].Value = g.TemplateID == Guid.Empty ? (object)DBNull.Value : g.TemplateID;
                     // A null namespace or form is sent as a database NULL, and an '=' comparison
                     // in the delete does not match NULL.
-                    cmd.Parameters.AddWithValue("@NameSpaceName", (object)g.NameSpaceName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@FormName", (object)g.FormName ?? DBNull.Value);
+                    cmd.Parameters["@NameSpaceName"].Value = (object)g.NameSpaceName ?? DBNull.Value;
+                    cmd.Parameters["@FormName"].Value = (object)g.FormName ?? DBNull.Value;
                     // A null grid, column or text becomes an empty string instead of NULL, so it
                     // still matches the '=' in the delete.
-                    cmd.Parameters.AddWithValue("@GridExName", g.GridExName ?? "");
-                    cmd.Parameters.AddWithValue("@ColumnName", g.ColumnName ?? "");
-                    cmd.Parameters.AddWithValue("@ColumnText", g.ColumnText ?? "");
-                    cmd.Parameters.AddWithValue("@ColumnWidth", g.ColumnWidth);
-                    cmd.Parameters.AddWithValue("@ColumnVisible", g.ColumnVisible);
-                    cmd.Parameters.AddWithValue("@ColumnPosition", g.ColumnPosition);
+                    cmd.Parameters["@GridExName"].Value = g.GridExName ?? "";
+                    cmd.Parameters["@ColumnName"].Value = g.ColumnName ?? "";
+                    cmd.Parameters["@ColumnText"].Value = g.ColumnText ?? "";
+                    cmd.Parameters["@ColumnWidth"].Value = g.ColumnWidth;
+                    cmd.Parameters["@ColumnVisible"].Value = g.ColumnVisible;
+                    cmd.Parameters["@ColumnPosition"].Value = g.ColumnPosition;
                     cmd.ExecuteNonQuery();
                 }
                 // The commit happens only after every item has succeeded; an empty list commits a
@@ -89,7 +102,7 @@
         {
             SqlCommand cmd = ModuleConnection.Command(null, null, ArgessAccWin.CGolobalValue.sqlconectionString);
             cmd.CommandText = "SELECT * FROM dbo.FormGridExProperties WHERE TemplateID = @TemplateID";
-            cmd.Parameters.AddWithValue("@TemplateID", TemplateID);
+            cmd.Parameters.Add("@TemplateID", SqlDbType.UniqueIdentifier).Value = TemplateID;
             // Each row is mapped by column name through ModuleConnection.Get; no transaction is
             // passed.
             return ModuleConnection.Read(cmd, null, r => new FormGridExPropertiesModel
@@ -109,9 +122,9 @@
             // InsertTemplate clears that flag on the user's other templates of the form whenever
             // it adds a default.
             cmd.CommandText = "SELECT * FROM dbo.FormPropertyTemplates WHERE NameSpaceName = @NameSpaceName AND FormName = @FormName AND GuCode = @GuCode AND IsDefualt = 1";
-            cmd.Parameters.AddWithValue("@NameSpaceName", NameSpace ?? "");
-            cmd.Parameters.AddWithValue("@FormName", FormName ?? "");
-            cmd.Parameters.AddWithValue("@GuCode", GuCode);
+            cmd.Parameters.Add("@NameSpaceName", SqlDbType.NVarChar).Value = NameSpace ?? "";
+            cmd.Parameters.Add("@FormName", SqlDbType.NVarChar).Value = FormName ?? "";
+            cmd.Parameters.Add("@GuCode", SqlDbType.UniqueIdentifier).Value = GuCode;
             // Only TemplateID and TemplateName come from the row; the other fields are filled from
             // the arguments.
             var list = ModuleConnection.Read(cmd, null, r => new FormPropertyTemplatesModel
